The group details panel always keeps room for both comment fields, even when the group being shown has no comments. In a read-only panel an empty comment box tells the reader nothing and takes space from the fields that matter. A screen that hosts the panel should be able to ask for comment fields without content to be left out, with each field judged on its own and coming back as soon as a group with that comment is shown. Screens that do not ask for this must look and behave exactly as they do today.

FillControls copies the group's values into the text boxes and stops there; ClearControls does the same with empty strings. Neither looks at whether a comment has any content, so a group without comments gives two captioned boxes with nothing in them. In a form where the user types, an empty box is an invitation. Here the children are set read-only through SetChildrenReadOnly, so an empty comment box is only unused space.

Not every host will want the fields to come and go, since a panel whose layout shifts from one group to the next can be irritating when stepping through a list. So I make it a choice of the hosting screen, a boolean property HideEmptyComments that starts as false. I know that GroupMasterDetailsView holds this panel by its concrete class and creates it with an object initializer, so a property on the class is enough for a host to opt in. I leave the IGroupDetailsView interface as it is, because nothing about this choice has to pass through the presenter.

What has to disappear is the layout item, not just the text box. Hiding txtComment1 alone would probably leave its caption and an empty slot behind. The layout items itemComment1 and itemComment2 carry the caption together with the box, and their Visibility takes a LayoutVisibility value from the DevExpress layout library, which needs one more using line. For the hidden state I choose OnlyInCustomization over Never: somebody arranging the layout can then still find the field, while in normal use it is gone.

The rule is that a comment field shows unless the option is on and its text is null, empty or only whitespace. I include whitespace because a comment of two spaces looks just as blank on screen as an empty one. The decision reads the Text of the box after it has been filled, not the Group, so one helper serves filling, clearing and switching the option, and the view does not need to remember the last group it was given.

Take a group with Comment1 "Night shift" and Comment2 "". Today txtComment1 gets "Night shift", txtComment2 gets the empty string, and the visibility of neither item is touched. With the option on, the texts are the same, but itemComment1 is set to Always and itemComment2 to OnlyInCustomization. If the next group has "" and "Call first", the two swap. With the option off, both groups give exactly what they give now.

The off state needs some care. If FillControls set Always on every call regardless of the option, it could override a visibility that came from the designer or from a restored layout, in screens that never asked for anything. So filling and clearing touch the visibility only while the option is on. The setter returns early when the value does not change, so assigning false to a fresh panel does nothing either. Going from true to false does set both items to Always, because otherwise a hidden comment would stay hidden.

Clearing follows the same rule: with the option on, both boxes are blank after ClearControls, so both comment items are hidden until a group with comments arrives. Turning the option on before any group is loaded likewise hides whatever is blank at that moment, and the next FillControls corrects it. A null group still leaves the texts alone, and since the visibility update sits inside the same null check, the visibility stays with the texts it belongs to. If some screen saves and restores layouts, it still has to be checked whether a restore after filling brings back a stale visibility.

A test should pin down that the item visibilities are untouched by filling and clearing while the option is off, that each comment is judged separately when it is on, and that a whitespace-only comment counts as empty. It should also cover a filled group after a cleared panel, a null group after a filled one, and switching the option both ways while a group with one empty comment is on display.

@@ -16,6 +16,7 @@
 using Dratara.Daldefen.Application.Views.StandardView;
 using Dratara.Daldefen.Domain.Entities;
 using DevExpress.XtraBars;
+using DevExpress.XtraLayout.Utils;
 using Dratara.Daldefen.Presentation.Utils;
 using Dratara.Daldefen.Domain.Enumerations;
 using Dratara.Application.Views.TreeView.Core;
@@ -53,7 +54,51 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides each comment field according to the text it holds now.
+        /// </summary>
+        private void UpdateCommentVisibility()
+        {
+            itemComment1.Visibility = GetCommentVisibility(txtComment1.Text);
+            itemComment2.Visibility = GetCommentVisibility(txtComment2.Text);
+        }
+
+        private LayoutVisibility GetCommentVisibility(string comment)
+        {
+            // A hidden field stays reachable while the layout is being customized.
+            return hideEmptyComments && string.IsNullOrWhiteSpace(comment)
+                ? LayoutVisibility.OnlyInCustomization
+                : LayoutVisibility.Always;
+        }
+
         #endregion Private Methods
+
+        #region Display Options
+
+        private bool hideEmptyComments;
+
+        /// <summary>
+        /// Gets or sets whether comment fields without content are left out of the panel.
+        /// The default is false, which leaves the visibility of the fields alone.
+        /// </summary>
+        public bool HideEmptyComments
+        {
+            get
+            {
+                return hideEmptyComments;
+            }
+            set
+            {
+                if (hideEmptyComments == value)
+                {
+                    return;
+                }
+                hideEmptyComments = value;
+                UpdateCommentVisibility();
+            }
+        }
+
+        #endregion Display Options
 
         #region IGroupDetailsView Members
 
@@ -89,6 +134,10 @@
             txtName.Text = string.Empty;
             txtComment1.Text = string.Empty;
             txtComment2.Text = string.Empty;
+            if (HideEmptyComments)
+            {
+                UpdateCommentVisibility();
+            }
         }
 
         /// <summary>
@@ -122,6 +171,10 @@
                 txtName.Text = group.Name;
                 txtComment1.Text = group.Comment1;
                 txtComment2.Text = group.Comment2;
+                if (HideEmptyComments)
+                {
+                    UpdateCommentVisibility();
+                }
             }
         }
 
